The track power toolbar icon on the sensors page only changes when a change notification arrives for `TrackPowerState`. When the page appears, the icon can show the wrong state. A notification that all properties changed, sent with an empty or null property name, is ignored too. The icon should match the current track power state whenever the page is shown and after every relevant notification.

Today the icon of `ToolbarItemTrackPowerState` is assigned in exactly one place, the `ViewModel_PropertyChanged` handler. That handler acts only when `e.PropertyName` equals `nameof(ViewModel.TrackPowerState)`. `OnAppearing` adds the toolbar item to the shared toolbar items and sets `ViewModel.IsLoaded = true`. It never looks at the current state. So the icon is whatever was set last. If the view model already had track power on before the page subscribed, which is probably the case because the handler is most likely wired up in the constructor, the icon stays at its initial value. It keeps that value until the state flips again. The handler also misses a convention of `INotifyPropertyChanged`. A null or empty `PropertyName` means every property may have changed, and the current check filters that notification out.

There is a smaller awkwardness too. The handler is an expression body that dispatches to the main thread, then checks the property name, then dispatches to the main thread again. The inner `BeginInvokeOnMainThread` buys nothing. It only delays the update by another queue hop and makes the logic harder to read.

I want one private method that sets the icon from `ViewModel.TrackPowerState` and returns early when the toolbar item is null. `OnAppearing` calls it directly, since it already runs on the UI thread, inside the existing null check and before the item is added to the shared list. That way the icon is correct when the item becomes visible. The property-changed handler becomes a block body. It returns early when the property name is non-empty and is not `TrackPowerState`. Otherwise it dispatches the update method once to the main thread. Checking the name before dispatching also avoids queuing main-thread work for every unrelated property change, and the sensors view model probably raises many of those. I prefer one method over copying the icon expression into `OnAppearing`, because the icon name strings and the category argument would otherwise live in two places and could drift apart.

Take two cases. First, `TrackPowerState` is already true when the page is pushed. Today the icon stays at whatever the page set up initially, until power is toggled. With the new lines, `OnAppearing` sets "flash_on" immediately. Second, the view model raises `PropertyChanged` with an empty string after a refresh that turned power off. Today nothing happens. Now the early return is skipped, and the dispatched update sets "flash_off". A notification for some other property, such as `IsLoaded`, still leaves the icon alone, as before.

`OnDisappearing`, the activation handler and the generated `InitializeComponent` stay as they are. The public surface is unchanged: `ViewModel` and `ToolbarItemTrackPowerState` keep their signatures, and the parameterless constructor used by the menu and the tests still works. A test can push `SensorsPage` with track power already on and assert the toolbar item's icon source. It can also raise `PropertyChanged` with an empty name after changing the state and assert that the icon follows.

@@ -22,7 +22,10 @@
             base.OnAppearing();
             var toolbarItemViewModel = ToolbarItemsViewModel.GetInstance();
             if (ToolbarItemTrackPowerState != null)
+            {
+                UpdateTrackPowerStateIcon();
                 toolbarItemViewModel.ToolbarItems.Add(ToolbarItemTrackPowerState);
+            }
             ViewModel.IsLoaded = true;
         }
 
@@ -41,14 +44,18 @@
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-            => Device.BeginInvokeOnMainThread(() =>
-            {
-                if (e.PropertyName == nameof(ViewModel.TrackPowerState) && ToolbarItemTrackPowerState != null)
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ToolbarItemTrackPowerState.IconImageSource = BrilaTor.Files.MaterialDesignIcon.GetMaterialDesignIconPath(BrilaTor.Files.MaterialDesignIcon.MaterialDesignIconCategory.device, ViewModel.TrackPowerState ? "flash_on" : "flash_off");
-                    });
-            });
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ViewModel.TrackPowerState))
+                return;
+            Device.BeginInvokeOnMainThread(UpdateTrackPowerStateIcon);
+        }
+
+        private void UpdateTrackPowerStateIcon()
+        {
+            if (ToolbarItemTrackPowerState == null)
+                return;
+            ToolbarItemTrackPowerState.IconImageSource = BrilaTor.Files.MaterialDesignIcon.GetMaterialDesignIconPath(BrilaTor.Files.MaterialDesignIcon.MaterialDesignIconCategory.device, ViewModel.TrackPowerState ? "flash_on" : "flash_off");
+        }
 
         [System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private void InitializeComponent() {
